Labels on the stock daily report come out malformed when a referenced record has no name. A range title shows empty parentheses after the number, as in "A01()--B02(Bolt)". An auxiliary property that points at such a record prints its caption with nothing after the colon, or the report fails outright if the name is null.

A range end without a name should show just its number. An auxiliary property should show the best text its record has, falling back to the number, and be left out if there is none. Labels of records that have names must not change.

There are two spots where the text of a referenced record is built, and both assume the record has a name. GetTitleScrope formats each end of a range as number plus name in parentheses, and the auxiliary property code joins a caption, a colon and the name. Neither looks at whether the name holds anything, so a record with a number and a blank name produces a label that looks broken.

In GetTitleScrope the branches test only Number. Once an end has a number, string.Format with "{0}({1})" runs regardless of Name, and the comment above admits that the Name part can be empty. Take a from end with number A01 and a blank name, and a to end with number B02 and name Bolt. The present lines give "A01()--B02(Bolt)". With the new lines the result is "A01--B02(Bolt)". If both ends have names, say A01 with Nut and B02 with Bolt, the title is "A01(Nut)--B02(Bolt)" before and after.

The auxiliary property branch has the worse version of the same fault. It asks whether the type has a Name property, not whether this record has a name in it, and then calls ToString() directly on the value. With the caption Color and a referenced record whose Name is an empty string, it adds "Color:". With a Name that is null, ToString() is called on null and a NullReferenceException comes out, so one incomplete record can stop the whole text from being built. The FDataValue path does the same with its own field.

The plain value branch right below already shows the intended rule: it adds a text only when the value is not null or whitespace. Referenced records should follow the same rule, but simply skipping them whenever Name is blank would throw away information. Two stock rows that differ only in a colour without a name would then read identically. So I want to try the other texts the record can offer before giving up on it.

The order I settle on is Name, then FDataValue, then Number, taking the first that has a value. The first two keep the present preference, so a record with a usable Name still shows it, and a type without a Name property still shows its FDataValue. Number comes last because it is the same identifier the range title falls back to. For a Color record with a blank name and number RED, the present lines give "Color:" and the new ones give "Color:RED". If the Name is null, the same record gives "Color:RED" where it throws today.

Each of those fields has to be checked against the record's type before it is read. The present code does that for Name, which tells me that not every referenced type has the same properties, and indexing a missing one probably throws. GetRefDataText therefore keeps the ContainsKey test and applies it to all three. The records reached through FDataValue may well keep their number under some other property name; in that case the Number step finds nothing and the property is left out, which is still better than a dangling caption. I would check that against the metadata before promising a number for them.

For the titles I put the formatting of a single end into GetNumberNameText and call it from all three range branches. The alternative is a name check inside each branch, but the two-ended branch alone would need it twice, and the three would soon drift apart. I leave the branch conditions as they are: they depend on Number, which is right, and the open range forms with "--" before or after keep their shape. An open range from A01 without a name becomes "A01--" where it is "A01()--" now.

One consequence needs a thought. When every referenced record of an auxiliary ID lacks all three texts, nothing is added to aspropValues for it, so the list can end up with no entries. That is already possible today when the plain values are all blank, since that branch adds nothing either, so whoever consumes the list probably copes with it. I do not add a placeholder, because that would bring back an empty label in another form.

Both pieces of code sit in the base that DeptStockDailyRpt and TalnovelStockRptCommon derive from, so the corrected labels probably reach both reports. The existing method signatures stay as they are, and the two new helpers are protected like the title method beside them. The comments on the title format and on the auxiliary texts have to change as well, because they describe the old handling of blank names.

A test should pin the title for both ends named, one end unnamed, both unnamed, and each open range with an unnamed end. For auxiliary properties it should cover a filled Name, a null Name with a Number, a whitespace Name with a Number, a type that has only FDataValue, and a record with no text at all, which must yield no entry. The filled cases matter as much as the blank ones, since they prove that ordinary labels come through unchanged.

@@ -207,6 +207,23 @@
         }
 
         /// <summary>
+        /// 获取编码名称文本，名称为空时只返回编码
+        /// </summary>
+        /// <param name="dy"></param>
+        /// <returns></returns>
+        protected string GetNumberNameText(DynamicObject dy)
+        {
+            string number = GetDataByKey(dy, "Number");
+            string name = GetDataByKey(dy, "Name");
+            // Without a name only the number is shown, so no empty parentheses appear.
+            if (name.Length == 0)
+            {
+                return number;
+            }
+            return string.Format("{0}({1})", number, name);
+        }
+
+        /// <summary>
         /// 获取范围标题
         /// </summary>
         /// <param name="from"></param>
@@ -216,22 +233,23 @@
         {
             string title = string.Empty;
             // When both ends are set the title is "Number(Name)--Number(Name)". When only one end
-            // is set it is an open range such as "A01(Name)--". The Name part can be empty.
+            // is set it is an open range such as "A01(Name)--". An end with a blank Name is shown
+            // by its number alone.
             if (GetDataByKey(from, "Number").Length > 0 && GetDataByKey(to, "Number").Length > 0)
             {
-                title = string.Format("{0}({1})", GetDataByKey(from, "Number"), GetDataByKey(from, "Name"));
+                title = GetNumberNameText(from);
                 title += "--";
-                title += string.Format("{0}({1})", GetDataByKey(to, "Number"), GetDataByKey(to, "Name"));
+                title += GetNumberNameText(to);
             }
             else if (GetDataByKey(from, "Number").Length > 0)
             {
-                title = string.Format("{0}({1})", GetDataByKey(from, "Number"), GetDataByKey(from, "Name"));
+                title = GetNumberNameText(from);
                 title += "--";
             }
             else if (GetDataByKey(to, "Number").Length > 0)
             {
                 title = "--";
-                title += string.Format("{0}({1})", GetDataByKey(to, "Number"), GetDataByKey(to, "Name"));
+                title += GetNumberNameText(to);
             }
             else
             {
@@ -308,7 +326,8 @@
 
         /// <summary>
         /// Turns one auxiliary property ID into "PropertyName:Value" texts, one for each flex
-        /// property that has a value. Loaded data is cached on the instance.
+        /// property that has a value. A referenced object without any text counts as having no
+        /// value. Loaded data is cached on the instance.
         /// </summary>
         protected List<string> GetAuxPropExtValues(Kingdee.BOS.Context ctx, long axupropID)
         {
@@ -348,15 +367,12 @@
                     {
                         if (dyAux[fieldkey] is DynamicObject)
                         {
-                            // Referenced objects are shown by their Name when they have one, and
-                            // by FDataValue otherwise.
-                            if (((DynamicObject)dyAux[fieldkey]).DynamicObjectType.Properties.ContainsKey("Name"))
+                            // A referenced object with no usable text is skipped, just as a blank
+                            // plain value is below.
+                            string refText = GetRefDataText((DynamicObject)dyAux[fieldkey]);
+                            if (refText.Length > 0)
                             {
-                                aspropValues.Add(auxPropValues[key] + ":" + ((DynamicObject)dyAux[fieldkey])["Name"].ToString());
-                            }
-                            else
-                            {
-                                aspropValues.Add(auxPropValues[key] + ":" + ((DynamicObject)dyAux[fieldkey])["FDataValue"].ToString());
+                                aspropValues.Add(auxPropValues[key] + ":" + refText);
                             }
                         }
                         else if (!string.IsNullOrWhiteSpace(dyAux[fieldkey].ToString()))
@@ -369,6 +385,28 @@
                 aspropValues.Add("");
             }
             return aspropValues;
+        }
+
+        /// <summary>
+        /// Returns the display text of a referenced object: the first of Name, FDataValue and
+        /// Number that has a value, or an empty string when none has one.
+        /// </summary>
+        protected string GetRefDataText(DynamicObject refData)
+        {
+            foreach (string field in new string[] { "Name", "FDataValue", "Number" })
+            {
+                // Not every referenced type has all three properties.
+                if (!refData.DynamicObjectType.Properties.ContainsKey(field))
+                {
+                    continue;
+                }
+                string text = GetDataByKey(refData, field);
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+            return string.Empty;
         }
 
         public Dictionary<string, string> GetFlexValues(Kingdee.BOS.Context ctx, int type = 0)
